The launcher tests repoint the shared static game folder at a fresh temp directory and never set it back or clean up. Every run leaves "gallaro" folders in the temp directory, one of them holding the test game script and its output. Later tests, or the real launcher code under test, also see a game folder that a previous test chose. Each test that needs a game folder should get a clean, private one. After the test the folder should be removed and the configured game folder restored, so tests do not depend on the order they run in.

Two tests in this class point `LauncherConfig.GameDirectory` at a new folder from `Directory.CreateTempSubdirectory("gallaro")`. The missing-exe test does it inline and leaves the folder. The launch test does the same, then writes an executable shell script into it as the game exe. That script writes `started.txt` next to itself. Neither test deletes anything, and neither puts `GameDirectory` back. The assembly-level comment already says `LauncherConfig` is shared state and parallelisation is off because of it. The language test shows the right habit: it restores German in a `finally` block so other tests see the default texts. The game folder gets no such care.

This causes two problems. The first is litter. Each run leaves at least two temp folders behind, and on Unix one of them holds an executable script and its output. The second is leaking state. After `LaunchGame_MissingExe_Throws` runs, the static config still points at a temp folder that test made. Whatever runs next inherits it. For now that happens to be harmless, but any future test that reads the configured game folder would pass or fail depending on order.

xUnit builds a new instance of the test class for every test method and calls `Dispose` afterwards if the class implements `IDisposable`. That is the natural hook here. The constructor records the current `LauncherConfig.GameDirectory` and `Dispose` writes it back. This relies on the property having a getter as well as the setter the tests already use. That is very probably so, since `GameExeFullPath` is derived from it, but it still has to be checked when this compiles. A small private helper creates the temp folder, remembers it in a list, points the config at it and returns the path. `Dispose` then deletes every remembered folder recursively.

I prefer this to a `try`/`finally` in each test, the way the language test does it. Two tests would need identical blocks, and every later test needing a game folder would have to remember the pattern. The helper also keeps the config assignment and the folder creation together, which is the pairing both tests already write out by hand. A class fixture would be the wrong tool because it lives across tests, and the point is per-test isolation.

Deleting can fail, and that matters most for the launch test. The game is started asynchronously. The test polls until `started.txt` ends in a newline, so the script has normally finished writing by the time `Dispose` runs, but the process may not have fully exited. On Unix, deleting a directory that a process still uses as its working directory generally works. On other systems, or in slow environments, an `IOException` or `UnauthorizedAccessException` is possible. A cleanup failure must never turn a passing test red, so `Dispose` catches those two exceptions and leaves the folder. Restoring `GameDirectory` happens before the deletes, so it runs even if every delete fails.

Order matters in one more way. `Dispose` restores the previous value first and then deletes. If a future helper call ever re-used the previous value, the restore would still hold. The list holds only folders this test instance created, so `Dispose` never touches a folder it did not make. A null or empty previous `GameDirectory` is simply written back as it was.

Here is a concrete example. Today, after `LaunchGame_MissingExe_Throws`, `GameDirectory` is something like a `gallaro…` folder under the system temp path, and that empty folder still exists. After the launch test, a second such folder remains with the script and a `started.txt` whose single line is `<folder> -fromtornefen`, and the config points there. With the new class, after either test `GameDirectory` holds whatever it held when the instance was constructed. Both temp folders are gone, unless deleting threw, in which case that one folder stays and the test outcome is unchanged.

The assertions themselves stay exactly as they are. The missing-exe test still expects `FileNotFoundException` from `new LaunchManager().LaunchGame()`. The launch test still asserts `LaunchGame()` returns true and still compares the full line `$"{gameDir} -fromtornefen\n"`, because the helper returns the same kind of path the inline code produced. The language and logger tests are untouched. The logger deliberately writes to the shared `launcher.log` beside the assembly, and that file is not a temp folder this class creates.

Beyond the class header, constructor, helper and `Dispose`, a few other things change. `System.Collections.Generic` has to be imported for the list. The inline folder creation in both tests becomes a helper call. The comment on the missing-exe test also needs rewording. It currently says the test points the shared static config at an empty temp folder. That stays true, but the comment should say the helper does it and undoes it afterwards, so it does not suggest the config is left pointing there.

Nothing here changes `LauncherConfig` or `LaunchManager` themselves, and no stored setting is touched. The helper does not change a persisted config file. It only sets the in-memory static property, as the tests did before, and now also sets it back. The `[UnsupportedOSPlatform("windows")]` annotation on the launch test stays as it is, since it is unrelated to cleanup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Versioning;
 using System.Threading;
@@ -14,14 +15,35 @@
 /// <summary>
 /// Tests der Jobs, die keinen Server brauchen: Spielstart, Sprachwechsel, Log.
 /// </summary>
-public class LauncherTests
+public class LauncherTests : IDisposable
 {
+    // GameDirectory is static and shared by all tests. Each test instance records it here and
+    // Dispose writes it back, so a temp folder from one test never leaks into the next.
+    private readonly string _previousGameDirectory;
+    private readonly List<string> _tempDirectories = new();
+
+    public LauncherTests()
+    {
+        _previousGameDirectory = LauncherConfig.GameDirectory;
+    }
+
+    /// <summary>
+    /// Creates an empty temp folder, points the shared config at it and removes it after the test.
+    /// </summary>
+    private string UseTempGameDirectory()
+    {
+        string dir = Directory.CreateTempSubdirectory("gallaro").FullName;
+        _tempDirectories.Add(dir);
+        LauncherConfig.GameDirectory = dir;
+        return dir;
+    }
+
     [Fact]
     public void LaunchGame_MissingExe_Throws()
     {
-        // This points the shared static config at an empty temp folder, so no Tornefen.exe exists
-        // there.
-        LauncherConfig.GameDirectory = Directory.CreateTempSubdirectory("gallaro").FullName;
+        // The helper points the shared static config at an empty temp folder, so no Tornefen.exe
+        // exists there, and Dispose undoes it afterwards.
+        UseTempGameDirectory();
 
         Assert.Throws<FileNotFoundException>(() => new LaunchManager().LaunchGame());
     }
@@ -30,8 +52,7 @@
     [UnsupportedOSPlatform("windows")] // Das Spiel ist hier ein Shell-Skript.
     public void LaunchGame_StartsExeInGameFolderWithFlag()
     {
-        string gameDir = Directory.CreateTempSubdirectory("gallaro").FullName;
-        LauncherConfig.GameDirectory = gameDir;
+        string gameDir = UseTempGameDirectory();
         // The script writes its working directory and first argument, so one line checks both the
         // start folder and the flag.
         File.WriteAllText(LauncherConfig.GameExeFullPath, "#!/bin/sh\necho \"$(pwd) $1\" > started.txt\n");
@@ -86,4 +107,25 @@
         string log = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "launcher.log"));
         Assert.Contains($"[ERROR] {message} | InvalidOperationException: kaputt", log);
     }
+
+    public void Dispose()
+    {
+        // Restore first, so the config is back even if a folder cannot be deleted.
+        LauncherConfig.GameDirectory = _previousGameDirectory;
+        foreach (string dir in _tempDirectories)
+        {
+            try
+            {
+                Directory.Delete(dir, recursive: true);
+            }
+            catch (IOException)
+            {
+                // A game process that has not fully exited may still hold the folder; it stays then.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Cleanup must never fail a test that passed.
+            }
+        }
+    }
 }
